Localize has grown into one long method that mixes its guards, the Opening layout, the Translation Panda rule, the jp spacing rule and the per-label component setup. The Panda choice rests on a dangling else. The StageUI gate is two nested ifs without braces. The spacing is worked out again inside the loop for every label. Each label looks up its fitter and RotateText several times. I want the per-object rules pulled out where each can be read and checked on its own. Every object and language code must get exactly the labels, fonts, spacing, layout and follow-up steps it gets today.

Localize does everything in one pass. After the startup, language and empty-list checks, it gates StageUI with an `if (name == "StageUI" )` followed by an unbraced `if(!Const.gameStart || Const.isEnd) return;`. It then lays out Opening, grabs the TextData instance and font, and loops over idList. Inside the loop it decides which code to read text in, fetches the text, settles the line spacing, and configures the label's TextSizeFitter and RotateText. The behaviour is fine. The trouble is that each rule sits mid-flow and is written in a shape that invites misreading.

The worst spot is the Panda rule for Translation. It is an outer `if` with no braces, holding an inner `if` whose `else if` binds to the inner condition. The existing comment has to say outright that "the else pairs with the inner if", which is a sign the code does not say so itself. The spacing block has the same problem. `if (gameObject.name=="Opening" || gameObject.name=="Ending")` is followed by an unindented `if (code=="jpgl")`. That hides the fact that the 1.2 case needs both conditions at once.

The spacing is also in the wrong place. It depends only on `code` and the object's name, and neither changes during the loop. Yet for jp and jpgl it is assigned anew on every non-empty id. I want to compute it once before the loop. That means nothing, because `spacing` is only read after the first non-empty id, and by then the old code has set the same value it would set on every later pass. An id list made entirely of empty strings never reads `spacing` in either version.

I plan to turn three of the per-object rules into small private methods on the same component, with no new public surface. The Opening layout becomes a method that returns early unless the object is named Opening. It then reads `Const.isGal` once and sets `labelList[0].enabled` to its negation. It sets the second label's height to 540 or 500 and its y to 0 or -26. Those are the same literal ints passed to the same SetHeight and SetUIPosY calls as today, so the overload chosen does not change. The spacing becomes a method that returns 1 for anything other than jp or jpgl. It returns 1.2 for jpgl on Opening or Ending, and 1.3 otherwise. The Panda rule becomes a method taking the id, the code and the TextData. It returns `code` unless the object is Translation and the id is Panda. Then it returns "jp" if `code.Match("jp|ar|cn|tw|ru|kr|th")` or if the Panda text in that code is the bare word Panda.

That last condition relies on `||` short-circuiting, and that is what keeps the old behaviour. In the old code, `t.GetText("Panda",code)` runs only when the Match fails, because it sits in the else branch. With `||` it also runs only when the left side is false. A code like "ar" never triggers the extra GetText call in either version.

I also want to move the choice of text code below the `if(id == string.Empty) continue;` check and feed it straight into `t.GetText(id, ...)`. Today `lcode` is computed before that check. For an empty id, though, the Translation test compares `idList[i]` with "Panda", which fails, so nothing observable happens there. Computing it after the check gives the same result and drops a variable that only lived to be passed one line later.

For the per-label setup, I keep the work inline in the loop and do not push it into further helpers. The right-to-left condition there carries one fixed string exemption, and I would rather leave that line exactly as it is than restate it somewhere else. What changes is the lookups. Today `l.GetComponent<TextSizeFitter>()` runs up to three times per label, and `l.GetComponent<RotateText>()` up to three times in the right-to-left branch and up to twice in the other. I hold each in a local and assign the AddComponent result to it when the component is missing. AddComponent returns the new component, and the later GetComponent calls in the old code return that same instance. So the fitter that gets enabled and `Fit()` is the same object either way, and so is the RotateText that gets enabled and reversed. The else branch keeps its order: localScale is reset to Vector3.one through the RectTransform, and only then is RotateText disabled. A label that never had a RotateText is still left alone.

The StageUI gate becomes a single braced condition, `name == "StageUI" && (!Const.gameStart || Const.isEnd)`, followed by the return. Its comment stays true as written.

I considered a larger shape, such as a table of per-object hooks keyed by name. That would need a lookup type and would scatter the order of steps that matters here. Opening must be laid out before its labels are fitted. StageUI and Ending2 must run their follow-ups only after every label is filled. A null label must still end the whole call before those follow-ups. Private methods called at fixed points keep that order visible in Localize itself. I also leave the object names as string literals, as they are throughout the class, rather than adding constants that would touch lines with no other reason to change.

A few edge cases need checking. A null `code` after the fallback, meaning Const.lang is still null after GameManager.Load, gives a spacing of 1 in the new method because neither jp comparison matches. That is the same as leaving `spacing` at 1f. On Translation with a Panda id, a null code still reaches `code.Match` and fails the same way as before, so I am neither hiding nor adding a failure. The Opening method still indexes `labelList[0]` and `labelList[1]` without a bounds check, as the inline block did. An Opening with a single label fails the same way it does now.

A concrete case is Ending with code "jpgl". The old loop sets 1.3 and then overrides it to 1.2 on the first non-empty id. The new method returns 1.2 before the loop, so every label gets 1.2 in both versions. With code "jp" on Opening, both give 1.3. With "fr" on any object, both give 1.

For the text code, take Translation with code "fr" and a Panda id. Suppose its text in fr is the bare word Panda. The Match fails in both versions, GetText("Panda","fr") is called once, and the label is filled from the jp text. On the same object with code "ar", both versions skip that GetText call and use jp. Any id other than Panda, or any object other than Translation, reads text in `code` unchanged.

The existing comments need some care. The Opening comment moves onto the new method and now also states the non-gal values. The Panda and spacing comments move onto their methods, and the "else pairs with the inner if" remark goes because no dangling else is left. In the loop, a short comment notes that spacing depends only on the code and the object name. The RotateText comments stay where they are and remain accurate.

A test would pin down the spacing for jp, jpgl, and some other code, each on Opening, Ending and a neutral object. It would pin down the Panda code for a listed code, for an unlisted code whose Panda text is Panda, and for one whose text differs. It would check the Opening label state for both values of Const.isGal. It would also check that a label switching from a right-to-left code back to "en" keeps its RotateText component, disabled, with localScale at one.

@@ -58,8 +58,7 @@
 			return;
 
 		// StageUI is skipped unless a game has started and not ended.
-		if (name == "StageUI" )
-		if(!Const.gameStart || Const.isEnd)
+		if (name == "StageUI" && (!Const.gameStart || Const.isEnd))
 			return;
 
 		// GameManager.Load is called while Const.lang is null, before a null code falls back to
@@ -68,45 +67,17 @@
 		if(code==null)
 			code = Const.lang;
 
-		// In Opening with isGal the first label is hidden and the second grows to 540 and moves to
-		// y 0.
-		if(this.gameObject.name=="Opening") {
-			if (Const.isGal) {
-				labelList[0].enabled = false;
-				labelList[1].gameObject.SetHeight(540);
-				labelList[1].gameObject.SetUIPosY(0);
-			}
-			else {
-				labelList[0].enabled = true;
-				labelList[1].gameObject.SetHeight(500);
-				labelList[1].gameObject.SetUIPosY(-26);
-			}
-		}
+		// Opening gets its layout for Const.isGal before its labels are filled.
+		ApplyOpeningLayout();
 
 		TextData t = TextData.Instance;
 		Font font = t.GetFont(code);
-		float spacing = 1f;
+		// Spacing depends only on the code and the object name, so every label shares it.
+		float spacing = GetLineSpacing(code);
 		for(int i = 0; i < idList.Count; i++) {
-			string lcode = code;
-			// For Translation's Panda entry, the listed codes and any language whose Panda text is
-			// the bare word Panda use the jp text; the else pairs with the inner if.
-			if (gameObject.name == "Translation" && idList[i]=="Panda") 
-				if (code.Match("jp|ar|cn|tw|ru|kr|th")) 
-					lcode = "jp";
-				else if (t.GetText("Panda",code) == "Panda") 
-					lcode = "jp";
-
 			string id = idList[i];
 			if(id == string.Empty) continue;
-			string buf = t.GetText(id, lcode);
-			// jp and jpgl use 1.3 spacing, except jpgl in Opening or Ending, which uses 1.2.
-			if (code=="jp" || code=="jpgl") {
-				spacing = 1.3f;
-				if (gameObject.name=="Opening" || gameObject.name=="Ending")
-				if (code=="jpgl") {
-				spacing = 1.2f;
-				}
-			}
+			string buf = t.GetText(id, GetTextCode(id, code, t));
 			Text l = labelList[i];
 			// A null label ends the whole call, so later labels and the StageUI and Ending2 steps
 			// are skipped.
@@ -117,21 +88,23 @@
 			l.text = buf;
 			l.font = font;
 			l.lineSpacing = spacing;
-			if (l.GetComponent<TextSizeFitter>() == null) l.gameObject.AddComponent<TextSizeFitter>();
-			l.GetComponent<TextSizeFitter>().enabled = true;
-			l.GetComponent<TextSizeFitter>().Fit();
+			TextSizeFitter fitter = l.GetComponent<TextSizeFitter>();
+			if (fitter == null) fitter = l.gameObject.AddComponent<TextSizeFitter>();
+			fitter.enabled = true;
+			fitter.Fit();
+			RotateText rotate = l.GetComponent<RotateText>();
 			// Right-to-left codes get a reversed RotateText on every label except one fixed
 			// string.
 			if (Const.isRtl(code) && buf!="Nekobata Kaigi") {
-				if (l.GetComponent<RotateText>() == null) l.gameObject.AddComponent<RotateText>();
-				l.GetComponent<RotateText>().enabled = true;
-				l.GetComponent<RotateText>().isReverse = true;
+				if (rotate == null) rotate = l.gameObject.AddComponent<RotateText>();
+				rotate.enabled = true;
+				rotate.isReverse = true;
 			}
 			else {
 				// Leaving right-to-left resets localScale to one before RotateText is disabled.
-				if (l.GetComponent<RotateText>() != null) {
+				if (rotate != null) {
 					l.GetComponent<RectTransform>().localScale = Vector3.one;
-					l.GetComponent<RotateText>().enabled = false;
+					rotate.enabled = false;
 				}
 			}
 		}
@@ -139,6 +112,41 @@
 		if (name == "StageUI" ) GameManager.Instance.SetLevelLabel();
 		if (name == "Ending2") GetComponent<Ending>().EndingLogoDisp();
 
+	}
+
+	// In Opening with isGal the first label is hidden and the second grows to 540 and moves to
+	// y 0; otherwise the first label shows and the second is 500 high at y -26.
+	void ApplyOpeningLayout ()
+	{
+		if (gameObject.name != "Opening")
+			return;
+
+		bool gal = Const.isGal;
+		labelList[0].enabled = !gal;
+		labelList[1].gameObject.SetHeight(gal ? 540 : 500);
+		labelList[1].gameObject.SetUIPosY(gal ? 0 : -26);
+	}
+
+	// jp and jpgl use 1.3 spacing, except jpgl in Opening or Ending, which uses 1.2. Other codes
+	// use 1.
+	float GetLineSpacing (string code)
+	{
+		if (code != "jp" && code != "jpgl")
+			return 1f;
+		if (code == "jpgl" && (gameObject.name == "Opening" || gameObject.name == "Ending"))
+			return 1.2f;
+		return 1.3f;
+	}
+
+	// For Translation's Panda entry, the listed codes and any language whose Panda text is the
+	// bare word Panda use the jp text. Every other entry uses code.
+	string GetTextCode (string id, string code, TextData t)
+	{
+		if (gameObject.name != "Translation" || id != "Panda")
+			return code;
+		if (code.Match("jp|ar|cn|tw|ru|kr|th") || t.GetText("Panda", code) == "Panda")
+			return "jp";
+		return code;
 	}
 
 	/// <summary>
